The dictation tests wait for the record status in four places, and each spells out the same "pump until the status label reads X" expression. Only the final "Stopped..." wait reports what the status actually was on failure. The others say just that a condition was false. I want a single way to wait for a status that always shows the status the form ended in.

The record-status label is the tests' main view of the dictation state machine. `Status(form)` reads `lblRecordStatus`. When the status changes asynchronously, the tests wrap it in `Pump(() => Status(form) == "...")` inside `Assert.True`. That happens twice in the record-button test ("Paused..." and "Stopped..." with an 8000 ms limit) and twice in the SpeechMike test ("Recording..." and "Paused..."). Only the "Stopped..." wait passes `Status(form)` as the failure message. The other three, when they time out, report only that the condition was false. That is the least useful result when a state transition fails, because the value the label was stuck on is exactly what you need to know.

I will put the wait next to `Status` as a small helper, `AwaitStatus(form, status)`. It pumps until the label matches and then asserts, always passing the label's current text as the message. The call sites vary in only two ways, the expected string and sometimes a timeout, so one helper covers all four.

Pump's default timeout is not written in these lines, so I won't guess a number. Instead there are two overloads. One calls `Pump` without a limit, exactly as the three default-timeout call sites do now. The other forwards an explicit `timeout`, which keeps the 8000 ms wait for "Stopped..." unchanged. A single overload with a made-up default would silently move those waits, which is not what this is about. A helper that returns a bool and leaves `Assert.True` at each call site would still duplicate the message argument, and the missing message is the gap I'm closing.

Each wait behaves the same: the same condition, the same timeout, and the same pass/fail outcome. The only difference a reader would notice is the failure text. Suppose the SpeechMike test releases Record and the label stays at "Recording...". Today the assertion fails with no detail. With the helper it fails with "Recording..." as the message. In the record-button test, if the pause never lands, the failure now reads whatever the label holds, for example "Recording...", where today it carries no message at all. The "Stopped..." wait already produced `Status(form)` and still does.

The direct `Assert.Equal("Recording...", Status(form))` checks right after `ClickRecord` are left alone. They assert a synchronous transition, and a plain equality already shows both values. The same goes for `Assert.Equal("Stopped...", Status(form))` after `StopEvent`. The LED checks in the SpeechMike test stay where they are, after each wait, since the LED should only be read once the status has settled.

@@ -21,6 +21,11 @@
 
         private static string Status(ExaTx form) => Field<Label>(form, "lblRecordStatus").Text;
 
+        /// <summary>Waits for the record status to read the given text, failing with the status it has instead.</summary>
+        private static void AwaitStatus(ExaTx form, string status) => Assert.True(Pump(() => Status(form) == status), Status(form));
+
+        private static void AwaitStatus(ExaTx form, string status, int timeout) => Assert.True(Pump(() => Status(form) == status, timeout), Status(form));
+
         private static void Setting(ExaTx form, string name, object value)
         {
             object settings = Field<object>(form, "userSettings");
@@ -76,7 +81,7 @@
                 Pump(() => false, 3500);
 
                 ClickRecord(form);
-                Assert.True(Pump(() => Status(form) == "Paused..."));
+                AwaitStatus(form, "Paused...");
                 // What pocketsphinx hears depends on how the real-time audio was cut: the words vary
                 // under load, the recognised, spaced and capitalised text at the caret does not.
                 Assert.True(Pump(() => System.Text.RegularExpressions.Regex.IsMatch(editor.Text, @"IMPRESSION: [A-Z]\w*( \w+)*$"), 20000), editor.Text);
@@ -84,7 +89,7 @@
                 ClickRecord(form);
                 Assert.Equal("Recording...", Status(form));
                 ClickRecord(form);
-                Assert.True(Pump(() => Status(form) == "Stopped...", 8000), Status(form));
+                AwaitStatus(form, "Stopped...", 8000);
                 Assert.Same(Field<Bitmap>(form, "mic_off"), picRecord.Image);
                 Assert.Equal("Start", picRecord.Tag);
                 form.Close();
@@ -243,10 +248,10 @@
 
                 Setting(form, "HoldToRecord", true);
                 nvoq.PressButtons("Record down");
-                Assert.True(Pump(() => Status(form) == "Recording..."));
+                AwaitStatus(form, "Recording...");
                 Assert.Equal("spmLEDOn", recordLed());
                 nvoq.PressButtons("Record up");
-                Assert.True(Pump(() => Status(form) == "Paused..."));
+                AwaitStatus(form, "Paused...");
                 Assert.Equal("spmLEDBlinkSlow", recordLed());
 
                 Call(form, "StopEvent");
